On the paged global boards of the ranking window, players have to step through the pages and read every row to find out where they stand, or whether they are on the board at all. The line above the list only gives the number of entries. That line should also tell players their own rank, or that they are not listed, on the global boards and in the server rankings. Club lists rank clubs, so they stay as they are. On a global board there should also be a footer button that goes straight to the page holding the player's row, offered only when paging can reach that row.

The first thing a player wants from a ranking is their own place, and the window makes that slow to find. For a global board, the line above the list is built from BoardName(board) and rows.Count, so it says how many entries there are and nothing about the person reading it. The server view does the same with its own rows.Count text. The data needed is already loaded in both cases, because each row carries a character number.

The global boards make it worse by paging. The slice starts at page * 10 and stops at the smaller of rows.Count and (page + 1) * 10, so ten rows are drawn at a time. The footer only steps by one page, and its next button stops once page reaches 4. A player at index 43 has to press ">" four times from the first page, reading each page on the way. A player who is not on the board goes through the same pages and learns it only by not finding themselves.

I want two things from this: an answer in the info line, and a way to get to the row. The info line suits the answer because it is redrawn together with the board and is already guarded by the Seen flag for global boards and by Loading and Loaded for the server sets. The note therefore appears only where a count appears. While data is missing or loading, the existing prompts stay as they are and make no claim about the player.

Take a Kills board with 47 rows where the player's row is at index 22 and has Rank 23. Today the English line reads "<b>Kills</b> - 47 entries" on every page. With the note it reads "<b>Kills</b> - 47 entries - your rank 23", and the new footer button sets page to 22 / 10, which is 2. The slice then runs from 20 up to but not including 30, so the row is on screen. If the character is absent, the line ends in " - you are not listed" and there is no button.

For the text I take the rank from the row's Rank member instead of index plus one. Rank is supplied with the global data, and ties or gaps could make it differ from the list position. For the jump I use the index, because the slice is cut by index. If Rank served both purposes, a board with tied ranks could send the player to the wrong page. The server rows are different: I report the position plus one there, on the understanding that this is how that list numbers its rows.

The alternative I considered is opening each board on the player's page automatically. It would need no button, but it would change what every board switch shows, and many players open a board to see the top of it. Selecting a board should keep starting at the first page, so the jump has to be something the player asks for. A button next to the paging controls does that and leaves the previous and next buttons working as they do.

Reach is the edge case that matters most. Five pages of ten rows cover indices 0 to 49, so a player at index 60 cannot be brought on screen by paging. The info line still gives their rank, since that is true and useful, but the button must not appear: 60 / 10 would set page to 6, past the last page the footer allows, and the label would read "7 / 5". The condition is own >= 0 and own < PageSize * PageCount, so index 49 gets a button leading to page 4 and index 50 gets none.

That condition makes page size and page count matter in more places than before. Today they are the bare numbers 10, 5 and 4 in the slice, the page label and the next button. I give them names and use them in all of those places as well as in the new check, so the jump cannot drift away from the slice. The values do not change: the label still ends in 5, and the next button still stops at page index 4.

Club lists need to be left out explicitly. A club row stands for a club, and comparing its character number with the player's could give a meaningless match or a misleading "not listed". For the Guild board the search returns -1, so the button is never offered, and the note is an empty string. The Club set in the server view also gets an empty note. Both lines then read exactly as they do now.

The server view gets the note but no button. It has no paging, since the previous and next controls are created only when dbMode is false, so there is no page to go to. The search there covers the whole set, not only the rows that get drawn, so a player far down the list still learns their place.

On layout, the next button ends at x 344 and Close starts at RowWidth - 100. A button 64 wide at x 350 ends at 414, which leaves a small gap if the row is 520 wide, as it probably is for this window. The longer Thai info text and the button caption still need a look at small UI scales. The index captured by the button's delegate belongs to the rebuild that created it, and new data should trigger another rebuild, so I don't expect it to go stale.

A test should pin the boundaries. On a global board it should check index 22 for the rank text and the jump to the third page, index 49 for a button leading to the last page, index 50 for a rank without a button, and an absent character for the "not listed" text. It should include a row whose Rank differs from its index plus one, to keep the two uses apart. The Guild board and the Club set should show the plain count, and a board that has not been seen should show only the refresh prompt.

@@ -159,6 +159,10 @@
         private Ep1Ranking.Db.Set dbSet;
         private int page;
 
+        // Paging of the global boards: rows drawn per page and pages the footer can reach.
+        const int PageSize = 10;
+        const int PageCount = 5;
+
         static void OnChanged()
         {
             if (instance != null && instance.IsOpen) instance.Rebuild();
@@ -242,8 +246,15 @@
                 // Paging applies only to global boards: pages 0 to 4 with 10 rows each, so at most
                 // the first 50 rows can be reached.
                 Button(Footer, "rk_prev", 150f, 2f, 60f, 34f, "<", BtnGrey, delegate { if (page > 0) { page--; Rebuild(); } });
-                Label(Footer, 212f, 2f, 70f, 34f, (page + 1) + " / " + 5, TextOn, 12, TextAnchor.MiddleCenter);
-                Button(Footer, "rk_next", 284f, 2f, 60f, 34f, ">", BtnGrey, delegate { if (page < 4) { page++; Rebuild(); } });
+                Label(Footer, 212f, 2f, 70f, 34f, (page + 1) + " / " + PageCount, TextOn, 12, TextAnchor.MiddleCenter);
+                Button(Footer, "rk_next", 284f, 2f, 60f, 34f, ">", BtnGrey, delegate { if (page < PageCount - 1) { page++; Rebuild(); } });
+                // The jump to the player's own row is offered only when paging can reach it.
+                int own = OwnIndex(board, Ep1Ranking.Of(board));
+                if (own >= 0 && own < PageSize * PageCount)
+                {
+                    Button(Footer, "rk_mine", 350f, 2f, 64f, 34f, Tr.Pick("ของฉัน", "My rank"), BtnGrey,
+                        delegate { page = own / PageSize; Rebuild(); });
+                }
             }
             Button(Footer, "close", RowWidth - 100f, 2f, 100f, 34f, Tr.Pick("ปิด", "Close"), BtnGrey, delegate { Hide(); });
 
@@ -291,7 +302,7 @@
             // Seen is indexed by the board's numeric value. The entry count appears only after
             // that board has received data; before that a Refresh prompt is shown.
             info.text = Ep1Ranking.Seen[(int)board]
-                ? Tr.Pick("<b>" + BoardName(board) + "</b> - " + rows.Count + " อันดับ", "<b>" + BoardName(board) + "</b> - " + rows.Count + " entries")
+                ? Tr.Pick("<b>" + BoardName(board) + "</b> - " + rows.Count + " อันดับ", "<b>" + BoardName(board) + "</b> - " + rows.Count + " entries") + GlobalOwnNote(rows)
                 : Tr.Pick("ยังไม่มีข้อมูล - กดรีเฟรช", "No data yet - press Refresh");
 
             bool guilds = board == Ep1Ranking.Board.Guild;
@@ -303,10 +314,10 @@
             Label(hr, 220f, 0f, 150f, 22f, guilds ? string.Empty : Tr.Pick("เลเวล / อาชีพ / คลับ", "Lv / class / club"), TextDim, 11, TextAnchor.MiddleLeft);
             Label(hr, rw - 150f, 0f, 146f, 22f, ValueHeader(board), TextDim, 11, TextAnchor.MiddleRight);
 
-            // The visible slice is rows page*10 up to the row count. For example, page 2 with 23
-            // rows shows indices 20 to 22.
-            int start = page * 10;
-            int stop = Mathf.Min(rows.Count, (page + 1) * 10);
+            // The visible slice is PageSize rows from page*PageSize, cut at the row count. For
+            // example, page 2 with 23 rows shows indices 20 to 22.
+            int start = page * PageSize;
+            int stop = Mathf.Min(rows.Count, (page + 1) * PageSize);
             for (int i = start; i < stop; i++)
             {
                 Ep1Ranking.Row r = rows[i];
@@ -334,6 +345,49 @@
 
                 Label(rt, rw - 150f, 0f, 146f, 46f, ValueText(board, r), TextOn, 12, TextAnchor.MiddleRight);
             }
+        }
+
+        /// <summary>
+        /// List index of the player's own row on a global board, or -1 when it is not there. The
+        /// club board ranks clubs, so it never has one.
+        /// </summary>
+        static int OwnIndex(Ep1Ranking.Board b, IReadOnlyList<Ep1Ranking.Row> rows)
+        {
+            if (b == Ep1Ranking.Board.Guild) return -1;
+            for (int i = 0; i < rows.Count; i++)
+                if ((int)rows[i].ChaNum == GameSession.ChaNum) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Own-rank note for the current global board. It shows the row's Rank, which need not
+        /// match its position in the list.
+        /// </summary>
+        string GlobalOwnNote(IReadOnlyList<Ep1Ranking.Row> rows)
+        {
+            if (board == Ep1Ranking.Board.Guild) return string.Empty;
+            int own = OwnIndex(board, rows);
+            return OwnNote(own < 0 ? null : rows[own].Rank.ToString());
+        }
+
+        /// <summary>
+        /// Own-rank note for the current server set. The rank is the 1-based position, and the
+        /// whole set is searched, so a place past the drawn rows is still reported.
+        /// </summary>
+        string DbOwnNote(IReadOnlyList<Ep1Ranking.Db.DbRow> rows)
+        {
+            if (dbSet == Ep1Ranking.Db.Set.Club) return string.Empty;
+            for (int i = 0; i < rows.Count; i++)
+                if ((int)rows[i].CharId == GameSession.ChaNum) return OwnNote((i + 1).ToString());
+            return OwnNote(null);
+        }
+
+        // Text added after the entry count; a null rank means the player is not in the list.
+        static string OwnNote(string rank)
+        {
+            return rank == null
+                ? Tr.Pick(" - คุณไม่มีในรายการ", " - you are not listed")
+                : Tr.Pick(" - คุณอยู่อันดับ " + rank, " - your rank " + rank);
         }
 
         static string ValueHeader(Ep1Ranking.Board b)
@@ -384,7 +438,7 @@
             // Loading takes priority, then the loaded count, then a prompt to load.
             info.text = Ep1Ranking.Db.Loading
                 ? Tr.Pick("กำลังโหลด...", "Loading...")
-                : (Ep1Ranking.Db.Loaded ? Tr.Pick(rows.Count + " อันดับ", rows.Count + " entries") : Tr.Pick("กดรีเฟรชเพื่อโหลด", "Press Refresh to load"));
+                : (Ep1Ranking.Db.Loaded ? Tr.Pick(rows.Count + " อันดับ", rows.Count + " entries") + DbOwnNote(rows) : Tr.Pick("กดรีเฟรชเพื่อโหลด", "Press Refresh to load"));
             int n = 0;
             foreach (Ep1Ranking.Db.DbRow r in rows)
             {
